The live wallpaper button only toggles between applying and removing. If an engine is running and the user picks a different video, the button still says Remove. Clicking it stops the wallpaper, clears the preview and forgets the chosen video, so switching takes two rounds of picking and clicking.

When a different video is selected while one is running, the button should show a distinct Switch state. One click should replace the running wallpaper, keep the logon entry and saved choice pointing at the new video, and leave the old wallpaper untouched if the engine cannot be found.

Today `ApplyWallpaper_Click` starts by asking `IsWallpaperRunning()`. If any SelvetoEngine process exists, it calls `RemoveWallpaper()` and returns. `RemoveWallpaper` kills every engine and stops the preview with `video.Source = null`. It deletes the save file, sets `currentVideoPath` to null and deletes the Run value. `UpdateButtonState` mirrors this with two states only: red "Remove" whenever an engine runs, green "Apply" otherwise. Nothing in the page remembers which video the running engine was started with, so the page cannot tell whether the current selection is already the wallpaper.

The cause is that "an engine exists" is the only input to the decision. `AddVideo_Click` also never refreshes the button after a pick, so the label could not react to a new selection even with more state.

I want the page to remember the video it applied. I will add a field, `appliedVideoPath`, holding the path as the user selected it, not the copy in the wallpapers folder. It is set right after the engine is started and the Run value written. It is cleared in `RemoveWallpaper`, and set to the saved path in `LoadSavedWallpaper`. In that last case `currentVideoPath` is the copied path itself, so both fields agree.

A private enum with Apply, Switch and Remove names the three button states, and a `GetButtonMode` method decides between them. No engine running gives Apply. An engine running with no selection, or with a selection equal to `appliedVideoPath`, gives Remove. An engine running with a different selection gives Switch. For an engine the app did not start, `appliedVideoPath` stays null. After a fresh construction, `LoadSavedWallpaper` sets both fields, so the page shows Remove. It shows Switch only once the user picks something.

Path equality moves into a small `IsSamePath` helper. It compares full paths case-insensitively and returns false for empty input, because `Path.GetFullPath` would throw on null. The copy-skip test in the apply path already did exactly this comparison inline, so it now calls the helper. Its result for the non-empty paths it sees there is unchanged.

I considered comparing the copied target path instead of the selected path. That would treat two different videos with the same file name as identical. It would also need the wallpapers folder computed outside the apply method. Keeping the selected path is simpler and errs toward Switch. Re-applying the same file just re-copies it and restarts the engine, which is harmless.

With the mode in place, the click handler only stops the engine when the mode is Remove. Switch falls through into the existing start path, which already calls `KillAllWallpapers()` before copying and starting. Two things there need care for switching.

First, `KillAllWallpapers` calls `Kill()` without waiting, and its own comment says so. When switching to a video with the same file name, the copy overwrites the file the old engine may still hold open. So `KillAllWallpapers` now waits with `WaitForExit()`, as `RemoveWallpaper` already did. `RemoveWallpaper` then calls `KillAllWallpapers` instead of repeating the loop. The comment that contrasted the two methods would become false, so it is replaced by one explaining the wait.

Second, the engine-existence check used to sit after the kill and the copy. A failed switch would have stopped the running wallpaper and then reported "Engine introuvable !". I move that check before `KillAllWallpapers`. The message order for a missing video, then a missing engine, stays the same. In Apply mode nothing is running anyway, so moving the check changes nothing there.

The copy itself can still fail after the old engine is gone, for example because the destination is locked by something else or access is denied. It is now wrapped in a catch limited to `IOException` and `UnauthorizedAccessException`. The catch shows "Impossible de copier la vidéo !", refreshes the button so it reads Apply, since nothing runs any more, and returns. Today that exception would escape the click handler. The save file and Run value are untouched in that branch and still name the previous copy. That matches what a failed apply left behind before.

`UpdateButtonState` becomes a switch over `GetButtonMode()`. The Remove and Apply branches keep their exact texts and colours: 220/38/38 and 34/197/94. Switch gets "🔄 Switch Live Wallpaper" on a blue 59/130/246. `AddVideo_Click` calls `UpdateButtonState()` after a successful pick so the label changes at once. The `IsVisibleChanged` and `Loaded` handlers already call it, so returning to the page picks up the right state too.

Example: the user applied C:\Videos\a.mp4. The engine runs on the copy in the wallpapers folder, and `appliedVideoPath` is C:\Videos\a.mp4. They then pick C:\Videos\b.mp4. Under the present lines the button still reads Remove. Clicking it kills the engine, blanks the preview, nulls `currentVideoPath`, deletes the save file and Run value, and leaves the desktop without b. Under the new lines the button reads Switch. One click waits for the old engine to exit, copies b.mp4, saves the copied path, starts the engine with it and rewrites the Run value. `appliedVideoPath` becomes C:\Videos\b.mp4 and the button turns red Remove.

Second example: the user then picks D:\Other\b.mp4, a different file with the same name. `IsSamePath` against C:\Videos\b.mp4 is false, so the mode is Switch. The kill now waits before the overwrite of wallpapers\b.mp4, which before could race the exiting engine's open handle.

If the user picks a video and the file then vanishes before they click Switch, the existing "Choisis une vidéo !" check returns before any kill, so the old wallpaper keeps running. Clicking Remove with no selection behaves as before.

A test should pin down the mode table: Apply when no engine runs, whatever is selected. Remove when an engine runs and the selection equals the applied path, differing only in case or in relative versus full form. Remove when nothing is selected. Switch when the selection differs. It should also check that a missing engine executable during Switch leaves the existing process alive, and that a failed copy leaves the button reading Apply.

@@ -15,6 +15,17 @@
     {
         private string currentVideoPath;
 
+        // The video the running engine was started with, as the user selected it. Compared with
+        // currentVideoPath to tell whether a click should stop the engine or switch its video.
+        private string appliedVideoPath;
+
+        private enum WallpaperButtonMode
+        {
+            Apply,
+            Switch,
+            Remove
+        }
+
         private string saveFile;
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -132,6 +143,9 @@
 
                 video.Play();
                 NoVideoText.Visibility = Visibility.Hidden;
+
+                // A new selection while an engine runs turns the button into a switch.
+                UpdateButtonState();
             }
         }
 
@@ -163,15 +177,15 @@
                 RoutedEventArgs e)
         {
             // 🔥 STOP
-            if (IsWallpaperRunning())
-            {
-                // The button toggles: while any engine process exists, a click stops it instead of
-                // starting another one.
+            if (GetButtonMode() == WallpaperButtonMode.Remove)
+            {
+                // While an engine runs the already applied video (or no video is selected), a
+                // click stops it instead of starting another one.
                 RemoveWallpaper();
                 return;
             }
 
-            // 🔥 START
+            // 🔥 START / SWITCH
             if (string.IsNullOrEmpty(currentVideoPath)
                 || !File.Exists(currentVideoPath))
             {
@@ -182,7 +196,25 @@
                 return;
             }
 
-            // Clears out older engines so only the one started below runs.
+            string enginePath =
+                Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    "SelvetoEngine.exe"
+                );
+
+            // Checked before any running engine is stopped, so a failed switch leaves the
+            // current wallpaper in place.
+            if (!File.Exists(enginePath))
+            {
+                MessageBox.Show(
+                    "Engine introuvable !"
+                );
+
+                return;
+            }
+
+            // Clears out older engines so only the one started below runs. When switching, this
+            // also releases the copied video the old engine held open before it is overwritten.
             KillAllWallpapers();
 
             string wallpaperFolder =
@@ -210,33 +242,31 @@
 
             // File.Copy onto the same path throws, so the copy is skipped when the chosen video
             // already lives in the wallpapers folder.
-            if (!string.Equals(
-                    Path.GetFullPath(currentVideoPath),
-                    Path.GetFullPath(tempPath),
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                // Videos with the same file name overwrite each other here, since overwrite is
-                // true.
-                File.Copy(
-                    currentVideoPath,
-                    tempPath,
-                    true
-                );
-            }
-
-            string enginePath =
-                Path.Combine(
-                    AppDomain.CurrentDomain.BaseDirectory,
-                    "SelvetoEngine.exe"
-                );
-
-            if (!File.Exists(enginePath))
-            {
-                MessageBox.Show(
-                    "Engine introuvable !"
-                );
-
-                return;
+            if (!IsSamePath(currentVideoPath, tempPath))
+            {
+                try
+                {
+                    // Videos with the same file name overwrite each other here, since overwrite
+                    // is true.
+                    File.Copy(
+                        currentVideoPath,
+                        tempPath,
+                        true
+                    );
+                }
+                catch (Exception ex) when (
+                    ex is IOException
+                    || ex is UnauthorizedAccessException)
+                {
+                    // Any engine was already stopped above, so the button has to show that no
+                    // wallpaper runs any more.
+                    MessageBox.Show(
+                        "Impossible de copier la vidéo !"
+                    );
+
+                    UpdateButtonState();
+                    return;
+                }
             }
 
             // The copied path is saved, so the wallpaper keeps working if the original file is
@@ -268,11 +298,98 @@
                 $"\"{enginePath}\" \"{tempPath}\""
             );
 
+            // Remembered as the user selected it, so the button shows Remove for this video and
+            // Switch once another one is picked.
+            appliedVideoPath = currentVideoPath;
+
             UpdateButtonState();
         }
 
         // 🔥 REMOVE
         private void RemoveWallpaper()
+        {
+            // Waits for the engines to exit, so UpdateButtonState below no longer finds them.
+            KillAllWallpapers();
+
+            video.Stop();
+            video.Source = null;
+
+            NoVideoText.Visibility =
+                Visibility.Visible;
+
+            if (File.Exists(saveFile))
+            {
+                // Without this file MainWindow.AutoStartWallpaper has nothing to relaunch on the
+                // next start.
+                File.Delete(saveFile);
+            }
+
+            currentVideoPath = null;
+            appliedVideoPath = null;
+
+            Microsoft.Win32.RegistryKey key =
+                Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",
+                    true
+                );
+
+            // false means no exception when the value is already absent.
+            key?.DeleteValue(
+                "SelvetoEngine",
+                false
+            );
+
+            // Reapplies the wallpaper path stored in the registry so the desktop is redrawn once
+            // the engine is gone.
+            RefreshDesktop();
+
+            UpdateButtonState();
+        }
+        // 🔥 CHECK STATUS
+        private bool IsWallpaperRunning()
+        {
+            // Matches any process with this name, including ones this app did not start.
+            return Process.GetProcessesByName(
+                "SelvetoEngine"
+            ).Any();
+        }
+
+        // 🔥 BUTTON MODE
+        private WallpaperButtonMode GetButtonMode()
+        {
+            if (!IsWallpaperRunning())
+            {
+                return WallpaperButtonMode.Apply;
+            }
+
+            // With no video selected, or with the one already applied, a click can only stop the
+            // engine.
+            if (string.IsNullOrEmpty(currentVideoPath)
+                || IsSamePath(currentVideoPath, appliedVideoPath))
+            {
+                return WallpaperButtonMode.Remove;
+            }
+
+            return WallpaperButtonMode.Switch;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)
+                || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                Path.GetFullPath(first),
+                Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
+        // 🔥 KILL ALL
+        private void KillAllWallpapers()
         {
             foreach (
                 Process p in
@@ -284,103 +401,59 @@
                 try
                 {
                     p.Kill();
-                    // Waiting lets UpdateButtonState below no longer find the process. Failures
-                    // such as an already exited process are ignored.
+                    // Waiting lets callers no longer find the process and frees the video file it
+                    // played. Failures such as an already exited process are ignored.
                     p.WaitForExit();
                 }
                 catch { }
             }
-
-            video.Stop();
-            video.Source = null;
-
-            NoVideoText.Visibility =
-                Visibility.Visible;
-
-            if (File.Exists(saveFile))
-            {
-                // Without this file MainWindow.AutoStartWallpaper has nothing to relaunch on the
-                // next start.
-                File.Delete(saveFile);
-            }
-
-            currentVideoPath = null;
-
-            Microsoft.Win32.RegistryKey key =
-                Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",
-                    true
-                );
-
-            // false means no exception when the value is already absent.
-            key?.DeleteValue(
-                "SelvetoEngine",
-                false
-            );
-
-            // Reapplies the wallpaper path stored in the registry so the desktop is redrawn once
-            // the engine is gone.
-            RefreshDesktop();
-
-            UpdateButtonState();
-        }
-        // 🔥 CHECK STATUS
-        private bool IsWallpaperRunning()
-        {
-            // Matches any process with this name, including ones this app did not start.
-            return Process.GetProcessesByName(
-                "SelvetoEngine"
-            ).Any();
-        }
-
-        // 🔥 KILL ALL
-        private void KillAllWallpapers()
-        {
-            foreach (
-                Process p in
-                Process.GetProcessesByName(
-                    "SelvetoEngine"
-                )
-            )
-            {
-                try
-                {
-                    // Unlike RemoveWallpaper, this does not wait for the process to exit.
-                    p.Kill();
-                }
-                catch { }
-            }
         }
 
         private void UpdateButtonState()
         {
-            if (IsWallpaperRunning())
-            {
-                ApplyButton.Content =
-                    "🗑️ Remove Live Wallpaper";
-
-                ApplyButton.Background =
-                    new SolidColorBrush(
-                        System.Windows.Media.Color.FromRgb(
-                            220,
-                            38,
-                            38
-                        )
-                    );
-            }
-            else
-            {
-                ApplyButton.Content =
-                    "🖥️ Apply Live Wallpaper";
-
-                ApplyButton.Background =
-                    new SolidColorBrush(
-                        System.Windows.Media.Color.FromRgb(
-                            34,
-                            197,
-                            94
-                        )
-                    );
+            switch (GetButtonMode())
+            {
+                case WallpaperButtonMode.Remove:
+                    ApplyButton.Content =
+                        "🗑️ Remove Live Wallpaper";
+
+                    ApplyButton.Background =
+                        new SolidColorBrush(
+                            System.Windows.Media.Color.FromRgb(
+                                220,
+                                38,
+                                38
+                            )
+                        );
+                    break;
+
+                case WallpaperButtonMode.Switch:
+                    ApplyButton.Content =
+                        "🔄 Switch Live Wallpaper";
+
+                    ApplyButton.Background =
+                        new SolidColorBrush(
+                            System.Windows.Media.Color.FromRgb(
+                                59,
+                                130,
+                                246
+                            )
+                        );
+                    break;
+
+                default:
+                    ApplyButton.Content =
+                        "🖥️ Apply Live Wallpaper";
+
+                    ApplyButton.Background =
+                        new SolidColorBrush(
+                            System.Windows.Media.Color.FromRgb(
+                                34,
+                                197,
+                                94
+                            )
+                        );
+                    break;
             }
         }
 
@@ -406,6 +479,10 @@
                 return;
 
             currentVideoPath = savedPath;
+
+            // The saved path is the one a running engine was started with, so this selection
+            // counts as already applied.
+            appliedVideoPath = savedPath;
 
             video.Source =
                 new Uri(savedPath);
